An exchanger item marks its input as revised when one of its children is edited, but the children it listens to drift away from the ones it holds. A tube, installation, installation options or schedule model assigned later is ignored, while the old one still counts. Deleted, cleared or swapped-out parts, nozzles and activities keep marking the item revised. The user material check is not refreshed when parts come or go. Only current children should count. A swap inside a list should mark the input revised and update pipeline visibility, and an assigned installation should know its item.

The item has one revision path: a child raises InputRevised, InputRevisedDelegate runs, and IsInputRevised becomes true. That flag tells the user the results are out of date, so it is only useful if the children being listened to are the children the item holds. Today the two sets agree right after construction and can separate afterwards.

The first way they separate is through the four single child models. Tubes, Installation, InstallationOptionsViewModel and ScheduleViewModel are auto-properties with public setters, while the subscription is made once, on the starting instances. The comment on the options property admits that an instance assigned later is not hooked. So after a new TubesViewModel is assigned, an edit to it leaves the results looking current, and an edit to the discarded one still marks the item revised.

Installation has a second problem of the same kind. The constructor sets Installation.ExchViewModel to the item, but a replacement receives no such reference from the property. I want the setter to do for a replacement what the constructor does for the first instance, so the back-reference and the subscription travel together.

The lists separate in the other direction. ListChanged subscribes on ItemAdded, but on ItemDeleted it only sets IsInputRevised. The removed object keeps its InputRevised subscription, and a removed part also keeps the lambda attached to its PropertyChanged. The nozzle handler in the constructor has the same shape: it attaches a lambda that watches Service and never detaches it. Because these are lambdas with no stored reference, they cannot be detached at all as written.

Clearing a list falls through entirely. BindingList reports Clear as a Reset with nothing left in the list, and the present Reset branch requires Count greater than zero, so every former item stays attached. When the Reset does carry items, only InputRevised is renewed. A part or nozzle that entered while list events were suspended never gets its PropertyChanged watcher.

The reason deletion is awkward is that ItemDeleted arrives after the item has gone, with only an index. The item therefore has to remember what it subscribed to. I considered a mirror list maintained by index, but it goes wrong as soon as someone suspends RaiseListChangedEvents and then resets. Comparing the remembered objects with the present contents gives the right answer whichever event announces the change, so I prefer that.

Another option is to leave the subscriptions alone and have InputRevisedDelegate check whether the sender still belongs to the item. That relies on every child passing itself as sender, which I would have to verify type by type, and the discarded objects would still hold references to the item. Moving the subscription itself is more direct. The setters stay written out one by one, because I only know that each of the four types has an InputRevised event, not that they share a base type declaring it.

The comparison uses object identity rather than Equals, since two parts with the same content are still two parts. One list contributes one subscription per object even if the object appears twice, and the subscription goes when the last occurrence leaves. The memory is kept per list, so an object held by two lists keeps the subscription of the list it remains in. The cost is quadratic in the list length for each structural change, which should be harmless for hand-edited lists.

Replacing an entry through the indexer needs care. BindingList reports it as ItemChanged without a PropertyDescriptor, and ordinary property changes also arrive as ItemChanged, sometimes without a descriptor when the property name is not found on the declared item type. So I cannot treat a missing descriptor as proof of a swap. It only triggers the comparison, and the item is marked revised only if the set of objects really differs. The mark follows the same AllowEvents condition as an addition, because a swap brings in new input in the same way.

A swapped nozzle can have a different Service, so a real swap in Nozzles or Pipelines also calls UpdatePipelineVisibility. For additions and deletions the constructor handlers keep doing that, and the shared ListChanged is still subscribed to Nozzles ahead of the visibility handler. The Service watcher moves into a named method next to the part watcher, which makes both detachable.

The material flag belongs here because it is a statement about the parts presently in PartsInput. Take two parts A and B where only B has IsUserCodeMaterialInvalid set. AreUserCodeMaterialValid is false. Deleting B makes it true, but under the present lines nothing announces that, because the only notice comes from a part changing its own property. ExchNavTreeControl runs an action on that very notice, so it probably goes on showing the old state. Under the new lines the deletion changes the tracked set for PartsInput and raises the notice once.

Continuing with B: suppose calculations have run, IsInputRevised is false again, and something still holding B edits it. Today B raises InputRevised, the item hears it, and the status asks for a recalculation over a part that is no longer there. With the new lines B is detached at deletion and the flag stays false. For Tubes it is the mirror image: after assigning a second instance, editing it leaves the flag false today and sets it to true afterwards.

Some behaviour I deliberately leave alone. Assigning a child model does not by itself mark the input revised; only later edits to it do. A Reset still does not mark either, and the header comment claims otherwise, so I correct it while describing the new rule. Assigning the same instance again does nothing, and a null assignment is accepted as it is today. ListChanged stays protected and virtual with the same signature. If a subclass overrides it without calling the base method, its nozzles would lose the Service watcher, which still has to be checked, though such an override would already lose the InputRevised hooks.

Tests should use a small concrete subclass with AllowRevisedInputEvents on. For each of the four models they should assign a replacement and check that the new instance marks the item and the old one does not, and for Installation that ExchViewModel points to the item. For the lists they should cover delete, Clear, an indexer swap and removing then re-adding the same object, checking the flag after an edit to the departed object. One more case should count AreUserCodeMaterialValid notices when an invalid part is removed, and another should confirm that a swapped-out nozzle no longer triggers UpdatePipelineVisibility through its Service.

@@ -3,8 +3,9 @@
  * results (weights, prices, costs, emissions) and the child collections: nozzles, pipelines,
  * parts, activities, installation items and operating events, all saved through Json.NET. The
  * constructor routes every input list and child input model into one revision path: list add,
- * delete or reset events and child InputRevised events end in IsInputRevised = true, which
- * rewrites CalcStatus. That happens only while AllowRevisedInputEvents and the global
+ * delete or in-place replacement events and child InputRevised events end in IsInputRevised =
+ * true, which rewrites CalcStatus. Only the children the item holds at the moment are heard.
+ * Marking happens only while AllowRevisedInputEvents and the global
  * PropertyChangedSettings flag both allow it. The Get…Output methods turn the result properties
  * into labelled rows, and SetUomSystem pushes one unit system into every child while linking the
  * shared UomControllers to the nozzle and pipeline objects they format.
@@ -101,6 +102,19 @@
 		private string _service;
 		private string _optionNo;
 		/// <summary>
+		/// The single child input models. Their property setters move the InputRevised subscription
+		/// when another instance is assigned.
+		/// </summary>
+		private ScheduleViewModel _scheduleViewModel = new ScheduleViewModel();
+		private TubesViewModel _tubes = new TubesViewModel();
+		private InstallationScopeViewModel _installation = new InstallationScopeViewModel();
+		private InstallationOptionsViewModel _installationOptionsViewModel = InstallationOptionsRepository.InstallationOptionsViewModel.Clone();
+		/// <summary>
+		/// The items currently subscribed to, per input list. A deletion event no longer gives
+		/// access to the deleted item, so it has to be remembered here to be unhooked.
+		/// </summary>
+		private readonly Dictionary<IBindingList, List<object>> _hookedItems = new Dictionary<IBindingList, List<object>>();
+		/// <summary>
 		/// Protected so subclasses can read or replace the starting scope. It defaults to the
 		/// description text of CompleteUnit, not the enum name.
 		/// </summary>
@@ -131,7 +145,25 @@
 
 		#region Properties
 
-		public ScheduleViewModel ScheduleViewModel { get; set; } = new ScheduleViewModel();
+		/// <summary>
+		/// Edits to the instance held here mark the item revised. Assigning another instance moves
+		/// the subscription but does not mark the item by itself.
+		/// </summary>
+		public ScheduleViewModel ScheduleViewModel
+		{
+			get => _scheduleViewModel;
+			set
+			{
+				if (ReferenceEquals(value, _scheduleViewModel))
+					return;
+				if (_scheduleViewModel != null)
+					_scheduleViewModel.InputRevised -= InputRevisedDelegate;
+				_scheduleViewModel = value;
+				if (_scheduleViewModel != null)
+					_scheduleViewModel.InputRevised += InputRevisedDelegate;
+			}
+		}
+
 		public SpreadsheetCalcWorkbook SpreadsheetWorkbook { get; set; } = new SpreadsheetCalcWorkbook();
 		public bool IsSpreadsheetWorkbookActive { get; set; } = true;
 
@@ -185,10 +217,23 @@
 		public string Id { get; set; } = (string) ShortGuid.NewGuid();
 
 		/// <summary>
-		/// The constructor subscribes to this instance's InputRevised, so tube edits mark the whole
-		/// item revised.
-		/// </summary>
-		public TubesViewModel Tubes { get; set; } = new TubesViewModel();
+		/// The constructor subscribes to the first instance's InputRevised and the setter to any
+		/// later one, so edits to the current tubes mark the whole item revised.
+		/// </summary>
+		public TubesViewModel Tubes
+		{
+			get => _tubes;
+			set
+			{
+				if (ReferenceEquals(value, _tubes))
+					return;
+				if (_tubes != null)
+					_tubes.InputRevised -= InputRevisedDelegate;
+				_tubes = value;
+				if (_tubes != null)
+					_tubes.InputRevised += InputRevisedDelegate;
+			}
+		}
 
 		[JsonIgnore]
 		public UomController BareAreaPerExchangerCalculatedUom { get; } = new UomController(nameof(BareAreaPerExchangerCalculated), UomGroup.Area, null);
@@ -201,10 +246,26 @@
 		public UomController CurrencyUom { get; } = new UomController(UomGroup.Currency, nameof(OperatingCost), nameof(TotalPurchasePrice), nameof(PricePerExch), nameof(SalesQuotationPricePerExchHold), nameof(PurchasePriceTotalBid), nameof(TotalCost), nameof(LaborPricePerExch), nameof(MaterialPricePerExch));
 
 		/// <summary>
-		/// The constructor gives this instance a back-reference to the item and subscribes to its
-		/// InputRevised.
-		/// </summary>
-		public InstallationScopeViewModel Installation { get; set; } = new InstallationScopeViewModel();
+		/// The constructor gives the first instance a back-reference to the item and subscribes to
+		/// its InputRevised. The setter does the same for any later instance.
+		/// </summary>
+		public InstallationScopeViewModel Installation
+		{
+			get => _installation;
+			set
+			{
+				if (ReferenceEquals(value, _installation))
+					return;
+				if (_installation != null)
+					_installation.InputRevised -= InputRevisedDelegate;
+				_installation = value;
+				if (_installation != null)
+				{
+					_installation.ExchViewModel = this;
+					_installation.InputRevised += InputRevisedDelegate;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Holds two kinds of messages, those typed "HTRI file" and all others.
@@ -256,7 +317,7 @@
 
 		/// <summary>
 		/// Saved under "BundleNozzles". The constructor attaches two handlers: the shared revision
-		/// handler and a visibility handler that also watches each added nozzle's Service.
+		/// handler, which also watches the Service of each nozzle held, and a visibility handler.
 		/// </summary>
 		[JsonProperty(PropertyName = "BundleNozzles", Order = -1)]
 		public BindingList<NozzleViewModel> Nozzles { get; } = new BindingList<NozzleViewModel>();// Piping edited here
@@ -280,8 +341,8 @@
 		#region Input XML
 
 		/// <summary>
-		/// User-edited parts, saved as "BillOfMaterialsInput". ListChanged hooks each added part so
-		/// that a change to IsUserCodeMaterialInvalid refreshes AreUserCodeMaterialValid.
+		/// User-edited parts, saved as "BillOfMaterialsInput". AreUserCodeMaterialValid is refreshed
+		/// when a part enters or leaves and when a held part's IsUserCodeMaterialInvalid changes.
 		/// </summary>
 		[JsonProperty(PropertyName = "BillOfMaterialsInput", ItemTypeNameHandling = TypeNameHandling.Auto)]
 		public BindingList<PartViewModel> PartsInput { get; } = new BindingList<PartViewModel>();
@@ -319,11 +380,23 @@
 		public BindingList<InstallationItemViewModel> InstallationItemsInput { get; } = new BindingList<InstallationItemViewModel>();
 
 		/// <summary>
-		/// Starts from Clone() of the repository's options. The constructor subscribes to this
-		/// instance's InputRevised, so an instance assigned later through the setter is not hooked
-		/// by this class.
-		/// </summary>
-		public InstallationOptionsViewModel InstallationOptionsViewModel { get; set; } = InstallationOptionsRepository.InstallationOptionsViewModel.Clone();
+		/// Starts from Clone() of the repository's options. The constructor subscribes to that
+		/// instance's InputRevised, and the setter moves the subscription to any later instance.
+		/// </summary>
+		public InstallationOptionsViewModel InstallationOptionsViewModel
+		{
+			get => _installationOptionsViewModel;
+			set
+			{
+				if (ReferenceEquals(value, _installationOptionsViewModel))
+					return;
+				if (_installationOptionsViewModel != null)
+					_installationOptionsViewModel.InputRevised -= InputRevisedDelegate;
+				_installationOptionsViewModel = value;
+				if (_installationOptionsViewModel != null)
+					_installationOptionsViewModel.InputRevised += InputRevisedDelegate;
+			}
+		}
 
 		//InstallationDetailsOutput
 		[JsonProperty(ItemTypeNameHandling = TypeNameHandling.Auto)]
@@ -343,8 +416,8 @@
 			// Gives the installation model its back-reference before any events can fire.
 			Installation.ExchViewModel = this;
 
-			// The shared handler marks input revised and hooks the InputRevised event of each item
-			// added.
+			// The shared handler marks input revised, hooks each item that enters a list and
+			// unhooks each item that leaves it.
 			Nozzles.ListChanged += ListChanged;
 			Pipelines.ListChanged += ListChanged;
 			OperatingEventsInput.ListChanged += ListChanged;
@@ -367,32 +440,13 @@
 					UpdatePipelineVisibility();
 			};
 
-			// When a nozzle is added, visibility is recomputed, and the new nozzle is watched so a
-			// later change of its Service recomputes it again.
-			Nozzles.ListChanged += (sender, e) =>
-			{
-				if (e.ListChangedType == ListChangedType.ItemAdded)
-				{
-					// Looks up the added item by NewIndex and skips the work if the sender is not
-					// a binding list or the item is not a nozzle.
-					if (sender is IBindingList bindingList &&
-					    bindingList[e.NewIndex] is NozzleViewModel item)
-					{
-						UpdatePipelineVisibility();
-
-						item.PropertyChanged += (o, args2) =>
-						{
-							if (args2.PropertyName == nameof(item.Service))
-								UpdatePipelineVisibility();
-						};
-					}
-				}
-
-				// On deletion the item is already gone, so only the recomputation runs.
-				if (e.ListChangedType == ListChangedType.ItemDeleted)
-				{
+			// Visibility is recomputed when a nozzle is added or removed. Changes of a nozzle's
+			// Service are watched through the shared handler, see HookItem.
+			Nozzles.ListChanged += (s, a) =>
+			{
+				if (a.ListChangedType == ListChangedType.ItemAdded ||
+				    a.ListChangedType == ListChangedType.ItemDeleted)
 					UpdatePipelineVisibility();
-				}
 			};
 		}
 
@@ -942,64 +996,124 @@
 		public bool AreUserCodeMaterialValid => PartsInput.All(x => !x.IsUserCodeMaterialInvalid);
 
 		/// <summary>
-		/// Shared handler for the input lists. Additions mark input revised only when events are
-		/// allowed and then hook the new item. Deletions always attempt the mark. A reset re-hooks
-		/// every item.
+		/// Shared handler for the input lists. Additions and in-place replacements mark input
+		/// revised only when events are allowed, deletions always attempt the mark, and a reset does
+		/// not mark. Each of them brings the item subscriptions in line with the list.
 		/// </summary>
 		protected virtual void ListChanged(object sender, ListChangedEventArgs e)
 		{
 			var bindingList = sender as IBindingList;
 
-			if (e.ListChangedType == ListChangedType.ItemAdded)
-			{
-				// NewIndex gives the position of the added item. bindingList is null when the
-				// sender is not an IBindingList.
-				var item = bindingList?[e.NewIndex];
-
-				if (PropertyChangedSettings.AllowEvents)
-				{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					if (PropertyChangedSettings.AllowEvents)
+						IsInputRevised = true;
+					SyncItemSubscriptions(bindingList);
+					break;
+
+				case ListChangedType.ItemDeleted:
 					IsInputRevised = true;
-				}
-
-				if (item is InputViewModel input)
-				{
-					input.InputRevised += InputRevisedDelegate;
-				}
-
-				if (item is PartViewModel partViewModel)
-				{
-					// Relays the part's validity change as a change of AreUserCodeMaterialValid on
-					// this item.
-					partViewModel.PropertyChanged += (s, a) =>
+					SyncItemSubscriptions(bindingList);
+					break;
+
+				// A replaced item is reported without a PropertyDescriptor. Some plain property
+				// changes are too, so only a real difference in the list's items counts.
+				case ListChangedType.ItemChanged when e.PropertyDescriptor == null:
+					if (SyncItemSubscriptions(bindingList))
 					{
-						if (a.PropertyName == nameof(partViewModel.IsUserCodeMaterialInvalid))
-						{
-							RaisePropertyChanged(nameof(AreUserCodeMaterialValid));
-						}
-					};
-				}
-			}
-
-			if (e.ListChangedType == ListChangedType.ItemDeleted)
-			{
-				IsInputRevised = true;
-			}
-
-			// Only the first item's type decides whether the list is re-hooked, and the foreach
-			// then casts every item to InputViewModel.
-			if (e.ListChangedType == ListChangedType.Reset && 
-			    bindingList != null && 
-			    bindingList.Count > 0 && 
-			    bindingList[0] is InputViewModel)
-			{
-				foreach (InputViewModel item in bindingList)
-				{
-					// Removing before adding leaves each item with exactly one subscription, even
-					// for items already hooked when they were added.
-					item.InputRevised -= InputRevisedDelegate;
-					item.InputRevised += InputRevisedDelegate;
-				}
-			}
+						if (PropertyChangedSettings.AllowEvents)
+							IsInputRevised = true;
+						if (ReferenceEquals(bindingList, Nozzles) || ReferenceEquals(bindingList, Pipelines))
+							UpdatePipelineVisibility();
+					}
+					break;
+
+				case ListChangedType.Reset:
+					SyncItemSubscriptions(bindingList);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the items that entered the list and unhooks those that left it since the last
+		/// call. Each object is hooked once per list, however often it occurs there. Returns true
+		/// when any item entered or left.
+		/// </summary>
+		private bool SyncItemSubscriptions(IBindingList bindingList)
+		{
+			if (bindingList == null)
+				return false;
+
+			if (!_hookedItems.TryGetValue(bindingList, out var previous))
+				previous = new List<object>();
+
+			var current = new List<object>();
+			foreach (var item in bindingList)
+			{
+				if (item != null && !ContainsReference(current, item))
+					current.Add(item);
+			}
+			_hookedItems[bindingList] = current;
+
+			var removed = previous.Where(x => !ContainsReference(current, x)).ToList();
+			var added = current.Where(x => !ContainsReference(previous, x)).ToList();
+			removed.ForEach(UnhookItem);
+			added.ForEach(HookItem);
+
+			if (removed.Count == 0 && added.Count == 0)
+				return false;
+
+			// The flag covers all parts in the list, so it can change with the list's contents.
+			if (ReferenceEquals(bindingList, PartsInput))
+				RaisePropertyChanged(nameof(AreUserCodeMaterialValid));
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by identity, so an item type that overrides Equals cannot hide a replacement.
+		/// </summary>
+		private static bool ContainsReference(List<object> items, object item)
+		{
+			return items.Any(x => ReferenceEquals(x, item));
+		}
+
+		private void HookItem(object item)
+		{
+			if (item is InputViewModel input)
+				input.InputRevised += InputRevisedDelegate;
+			if (item is PartViewModel part)
+				part.PropertyChanged += PartPropertyChanged;
+			if (item is NozzleViewModel nozzle)
+				nozzle.PropertyChanged += NozzlePropertyChanged;
+		}
+
+		/// <summary>
+		/// The exact reverse of HookItem.
+		/// </summary>
+		private void UnhookItem(object item)
+		{
+			if (item is InputViewModel input)
+				input.InputRevised -= InputRevisedDelegate;
+			if (item is PartViewModel part)
+				part.PropertyChanged -= PartPropertyChanged;
+			if (item is NozzleViewModel nozzle)
+				nozzle.PropertyChanged -= NozzlePropertyChanged;
+		}
+
+		/// <summary>
+		/// Relays a part's validity change as a change of AreUserCodeMaterialValid on this item.
+		/// </summary>
+		private void PartPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(PartViewModel.IsUserCodeMaterialInvalid))
+				RaisePropertyChanged(nameof(AreUserCodeMaterialValid));
+		}
+
+		private void NozzlePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(NozzleViewModel.Service))
+				UpdatePipelineVisibility();
 		}
 
 
@@ -1271,7 +1385,7 @@
 		}
 
 		/// <summary>
-		/// Called when nozzles or pipelines are added, when nozzles are removed, when a nozzle's
+		/// Called when nozzles or pipelines are added or replaced, when nozzles are removed, when a nozzle's
 		/// Service changes and when InSeriesCount changes. Subclasses override it to show or hide
 		/// pipelines.
 		/// </summary>
